The calibration group tests can only send an adjuster one way: up, or down when it already stands at the top. Nothing checks that the click moved the adjuster, or that the opposite arrow undoes a step, so a dead or one-way arrow could slip through. On the output page the gain adjuster is only checked for being enabled.

Every step these tests take should fail when the adjuster stays put. The offset and gain adjusters, the click monitor's damping and the probe speaker's level should also be stepped and returned to where they were.

StepUp picks one arrow of the vertical scroll bar from the slider's position and sends a mouse down and a mouse up at that point. It clicks near the top while the slider is below its maximum and near the bottom otherwise. It returns nothing and looks at nothing afterwards. A test that calls it learns whether the step worked only if it goes on to check something the step should have influenced.

That leaves two gaps. The bottom arrow is reached only when the adjuster happens to start at the top of its range, so on an adjuster that starts lower it is never clicked. And if a click does nothing at all, the helper still ends normally. On the probe speaker page, for example, the step is followed directly by setting the gain meter to 10 and calculating the gain, with no look at the adjuster in between.

The output page shows the second gap from another side. The offset step is well covered, because the measurement must read 3701 after it. The gain adjuster, once -60 dB is chosen, is only asserted to be enabled while the offset adjuster is disabled. Being enabled says nothing about whether its arrows work, so I want it moved there as well.

The first thing I settle is where the movement check belongs. I put it where the click is made, comparing the slider before and after. Every existing StepUp call then gains it without being touched, and a dead arrow fails at the step itself instead of at some later assertion about a caption or a label. I compare for a difference only, not for a particular step size, since adjusters may well use different increments.

For the way back, an obvious choice is a mirrored helper that steps down unless the adjuster is at the bottom. That goes wrong at the top of the range. Take a slider with a maximum of 50 that stands at 50 and moves by one: StepUp goes down to 49, and a mirrored step down would take it to 48 instead of returning it. So the return has to depend on which way the first step really went. StepUp therefore reports its direction, and the round trip clicks the other arrow.

With that rule the same slider goes from 50 to 49 and back to 50, and one standing at 30 goes to 31 and back to 30. On a 100 px bar the present lines click once at y = 2 for the slider at 30. The round trip clicks at y = 2 and then at y = 98, and for the slider at 50 it does so in the reverse order. The return click can never land on an exhausted arrow, because the first step has just moved away from that end.

The click arithmetic is now needed for a chosen direction as well as for the automatic one, so it moves into a helper of its own that both share. StepUp keeps its name, its parameters and its choice of arrow, and callers that ignore the returned value compile as before. The one thing they can notice is the new failure when the slider does not move, which is the point of the work.

On the output page I do the offset round trip after the existing 3701 assertion and then assert 3701 again. This is stronger than it first looks. The earlier step shows that the adjuster writes through on the way up, and a return that moved the slider without reaching the measurement would leave it at the intermediate value. For the gain I do the round trip at -60 dB and check that the offset still reads 3701, so adjusting one value is shown not to disturb the other. I do not read the gain back from the measurement, since the name of such a member would have to be checked first.

Each round trip should end where it began, so the tests continue from the same adjuster positions as today. That matters for the assertion that the program reports a change. I do not know whether the caption compares values or merely remembers that something moved, so I keep the plain StepUp in front in the click monitor test and place the round trip after the Changed assertion. The change being asserted there still comes from the single step. The probe page gets its round trip right after its step, before the meter is prepared.

What these tests should pin down is that each click moves the slider, that the opposite arrow restores it exactly, and that the restored offset reaches the measurement. One assumption remains: the slider must be updated by the time the mouse up returns. It probably is, because the offset is already read from the measurement straight after a step, with no message pumping in between.

@@ -40,20 +40,50 @@
         /// Moves an adjuster one step with a click on its arrows, up unless it is at the top of its
         /// range.
         /// </summary>
-        private static void StepUp(object page, string adjuster)
+        /// <returns>True when the step went up, false when it went down from the top.</returns>
+        private static bool StepUp(object page, string adjuster)
+        {
+            var slider = Get<ZenveNo.UI.Slider>(Get<AdjustControl>(page, adjuster), "sliderAdjust");
+            // A slider at its maximum is sent down instead, so a step is taken either way.
+            bool up = slider.Value < slider.Maximum;
+            ClickArrow(page, adjuster, up);
+            return up;
+        }
+
+        /// <summary>
+        /// Moves an adjuster one step as StepUp does, then one step back with the opposite arrow,
+        /// and checks that it stands where it started.
+        /// </summary>
+        private static void StepUpAndBack(object page, string adjuster)
+        {
+            var slider = Get<ZenveNo.UI.Slider>(Get<AdjustControl>(page, adjuster), "sliderAdjust");
+            var start = slider.Value;
+            // The way back depends on the way taken: from the top of the range the first step goes
+            // down, so the return has to go up.
+            bool up = StepUp(page, adjuster);
+            ClickArrow(page, adjuster, !up);
+            Assert.Equal(start, slider.Value);
+        }
+
+        /// <summary>
+        /// Clicks the upper or lower arrow of an adjuster once and checks that the adjuster moves.
+        /// </summary>
+        private static void ClickArrow(object page, string adjuster, bool up)
         {
             var control = Get<AdjustControl>(page, adjuster);
             var slider = Get<ZenveNo.UI.Slider>(control, "sliderAdjust");
             var bar = Get<ScrollBar>(control, "vScrollBar");
+            var before = slider.Value;
             // The arrows sit at the ends of the vertical scroll bar: y = 2 hits the top arrow and
-            // y = Height - 2 the bottom one, with x at the bar's middle; e.g. on a 100 px bar, a
-            // slider below its maximum is clicked at y = 2 and one at its maximum at y = 98, so a
-            // step is taken either way.
-            var arrow = new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, slider.Value < slider.Maximum ? 2 : bar.Height - 2, 0);
+            // y = Height - 2 the bottom one, with x at the bar's middle; e.g. on a 100 px bar, the
+            // top arrow is clicked at y = 2 and the bottom one at y = 98.
+            var arrow = new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, up ? 2 : bar.Height - 2, 0);
             // OnMouseDown and OnMouseUp are protected, so Call reaches them by reflection, walking
             // base types; sending both with the same arguments makes one full click at one point.
             Call(bar, "OnMouseDown", arrow);
             Call(bar, "OnMouseUp", arrow);
+            // A click that leaves the slider in place fails here, at the step itself.
+            Assert.NotEqual(before, slider.Value);
         }
 
         private static bool Changed(CalibrationProgram program)
@@ -163,12 +193,18 @@
                 // One step on the offset adjuster shows up as 3701 on the measurement, so the
                 // adjuster writes through to the output calibration.
                 Assert.Equal(3701, output.Offset);
+                // A further step and its return reach the measurement too, which ends at 3701 again.
+                StepUpAndBack(page, "adjustControlOffset");
+                Assert.Equal(3701, output.Offset);
                 // Choosing -60 dB sets the level to -60 and switches adjusting from the offset to
                 // the gain.
                 Get<RadioButton>(page, "radioButton60db").Checked = true;
                 Assert.Equal(-60, output.Level);
                 Assert.True(Get<AdjustControl>(page, "adjustControlGain").Enabled);
                 Assert.False(Get<AdjustControl>(page, "adjustControlOffset").Enabled);
+                // The gain moves both ways at this level and leaves the offset alone.
+                StepUpAndBack(page, "adjustControlGain");
+                Assert.Equal(3701, output.Offset);
 
                 // Index 1 is the second entry, "Channel 2", which the measurement holds as channel
                 // 1; the instructions move to TP5/MP9.
@@ -228,6 +264,9 @@
                     Assert.True(Get<Button>(click, "buttonCalculateGain").Enabled);
                     StepUp(click, "adjustControlDamping");
                     Assert.True(Changed(program));
+                    // The round trip comes after the check above, so that the change seen there is
+                    // the single step's.
+                    StepUpAndBack(click, "adjustControlDamping");
                     Call(click, "buttonCalculateGain_Click", null, EventArgs.Empty);
                     Assert.StartsWith("Stored microphone gain:", Get<Label>(click, "labelStoredMic").Text);
                 }
@@ -266,6 +305,8 @@
                 Assert.True(probe.Enabled, "probe");
                 Assert.Equal(6, Get<ComboBox>(probe, "comboBoxFrequency").Items.Count);
                 StepUp(probe, "adjustControlAdjust");
+                // The level can be taken back as well as raised.
+                StepUpAndBack(probe, "adjustControlAdjust");
                 // The meter is set to 10 first, so that reading 0 proves the gain calculation
                 // wrote its result.
                 Get<MeterControl>(probe, "meterControlGain").Value = 10;
